The stage win tests only ever win stage 3 with spacecount 0, where levelcount goes back to 1. Nothing checks that a stage 3 win with spacecount 1 carries on to stage 4, or that going back to 1 really lets the player choose into the first stage box again. Cover both, so a break in either route out of stage 3 is caught.

The quota test walks levels 1 to 6 and derives spacecount from the level: 0 below 4, 1 from 4 on. The expected next level comes from the level alone, 1 after stage 3 and level + 1 otherwise. That ties the two inputs together, so stage 3 is only ever won with spacecount 0. Yet the comment there says the return to 1 happens with spacecount 0, which means spacecount is what decides the outcome. Code that went back to 1 after every stage 3 win, whatever spacecount held, would pass today, and stages 4 to 6 could then never be reached by winning.

I want each case to state its own level, spacecount and next level, so I replace the counted loop with a list of tuples. The six pairs run today stay, with the same expected results, and one is new: level 3 with spacecount 1, expecting 4. Another ternary inside the loop would keep the rule hidden in arithmetic, and a second loop over spacecount would also try stage 4 and up with spacecount 0, for which I have no stated expectation. The list holds only pairs whose result the existing comment supports.

For level 3 the present lines send spacecount 0 and expect levelcount 1, and that is all. With the list, (3, 0, 1) makes the same check and (3, 1, 4) sets levelcount to 3 again, sets spacecount to 1, leaves one kill to go and expects 4 after the next. Since level 3 now occurs twice, a failure labelled by level alone would be ambiguous, so the compared tuples carry spacecount too. Each round already sets levelcount and deathcount and switches justwonbox off, so running stage 3 twice in one scene should not leak from one case to the next.

The number going back to 1 is only half of what a player notices; the other half is which box opens. I add a separate test beside the last-stage one that sets spacecount 0, levelcount 3 and deathcount 9, one below the quota of 10, and reports a single kill. It pins levelcount at 1 with box 1 still off, then taps levelselected1 and expects box 1 and levelpack1 on and box 2 off. Keeping it out of the loop matters, because opening a box there would start its waves and disturb the later cases.

Two things rest on code I still have to check by running the tests. Levelselected1 probably picks the box from levelcount, and the win probably leaves nothing that blocks choosing a stage straight away. I leave out the equivalent choice for stage 4, since I am not sure which control opens it. Only test code changes, and no existing check is loosened.

@@ -99,19 +99,20 @@
     {
         var h = Play.Run(Scene + "\nwait 0.02");
         var ln = h.Get<levelnew>("ln");
-        for (int level = 1; level <= 6; level++)
+        // Each stage with its spacecount and the levelcount after the win. With spacecount 0, a win
+        // at stage 3 sets levelcount back to 1; with spacecount 1 it goes on to stage 4, and every
+        // other win here adds one.
+        foreach (var (level, space, next) in new[] { (1, 0, 2), (2, 0, 3), (3, 0, 1), (3, 1, 4), (4, 1, 5), (5, 1, 6), (6, 1, 7) })
         {
             // deathcount is set two below the quota, so one deathcheck leaves 1 to go and the next
-            // wins; spacecount is 1 from stage 4 on.
-            h.Then($"set ln.levelcount {level}\nset ln.spacecount {(level < 4 ? 0 : 1)}\nset ln.deathcount {quotas[level - 1] - 2}\n" +
+            // wins.
+            h.Then($"set ln.levelcount {level}\nset ln.spacecount {space}\nset ln.deathcount {quotas[level - 1] - 2}\n" +
                 "off ln.justwonbox\ntap lc.deathcheck");
-            Assert.Equal((level, "1"), (level, ln.zombText.text));
+            Assert.Equal((level, space, "1"), (level, space, ln.zombText.text));
             Assert.False(h.On("ln.justwonbox"));
             h.Then("tap lc.deathcheck");
             Assert.True(h.On("ln.justwonbox"));
-            // With spacecount 0, a win at stage 3 sets levelcount back to 1; every other win here
-            // adds one.
-            Assert.Equal((level, level == 3 ? 1 : level + 1), (level, ln.levelcount));
+            Assert.Equal((level, space, next), (level, space, ln.levelcount));
         }
     }
 
@@ -187,6 +188,22 @@
             var won = Play.Run(scene + "set lb.timeleft 30\ntouch lb just\nwait 11");
             Assert.False(won.On("ln.gameover"), boxes[level - 1]);
         }
+    }
+
+    [Fact]
+    public void AStageThreeWinWithSpacecountZeroLeadsBackToTheFirstBox()
+    {
+        // deathcount is 9, one below the stage 3 quota of 10, so a single deathcheck wins and puts
+        // levelcount back to 1.
+        var h = Play.Run(Scene + "\nwait 0.02\nset ln.spacecount 0\nset ln.levelcount 3\nset ln.deathcount 9\n" +
+            "tap lc.deathcheck");
+        Assert.True(h.On("ln.justwonbox"));
+        Assert.Equal(1, h.Get<levelnew>("ln").levelcount);
+        Assert.False(h.On("lb1"));
+        // Choosing the stage then opens box 1 again, and box 2 stays off.
+        h.Then("tap lc.levelselected1");
+        Assert.True(h.On("lb1") && h.On("lc.levelpack1"));
+        Assert.False(h.On("lb2"));
     }
 
     [Fact]
